The test that paces the widget by its command-line argument only tries "5", "0" and "61". It never starts the widget with no argument, which is the usual way to launch it. It never gives text that is not a number. It never tries the top of the accepted range. Those three cases should be pinned so a regression in the argument handling or the default period is caught.

MainPacesTheMetersAndNvidiaSmiByItsArgument builds a list of pairs, each a single string and the interval it should produce. For each pair it calls Main with a one-element array wrapped around that string. A WinForms timer fires 500 ms later, reads the form's cpuTimer interval and the nvidia-smi process arguments, and closes the form. The asserts then check the interval and the trailing "-lms" value.

Because the harness always builds a one-element array, the test cannot express "no argument". That is the plainest launch of the program, and probably the one most users hit. Nothing covers a non-numeric argument either. At the high end, only "61" is tried, which shows that something above the range falls back to 1000 ms. No case shows that the last valid value is still honoured. "0" giving 1000 and "61" giving 1000 suggest the accepted range is probably 1 to 60 seconds. So "60" should give 60000 ms. If an off-by-one crept into the upper bound, "60" would collapse to 1000, and the current cases would not notice.

Rather than add a second loop or separate facts, I want each case to carry the whole argument array. The cases become pairs of a string array and an expected interval, and Main receives c.Item1 directly. The existing cases keep their values, just wrapped as one-element arrays. This lets the empty array sit in the same table as the others. It also keeps the single form-opening and closing harness, which matters because Main blocks in its message loop. The object cast still has to stay on the Call. Without it, the array would become the params array, so Main would get a bare string, or nothing at all for the empty case. The comment above the cast should say so.

The new expectations are as follows. An empty array should give 1000 ms and a command line ending "-lms 1000". The argument "fast" should also give 1000, assuming the program probably parses with a try-style parse and falls back to its default. "60" should give a cpuTimer interval of 60000 and "-lms 60000". A 60-second period does not slow the test. The look timer still fires at 500 ms and closes the form whatever the meter interval is. The nvidia-smi stub is started with the longer period but is ended when the form closes, as in the other cases. The comment at the head of the test describes the argument's meaning and currently lists only "5", "0" and "61". It needs to name the new cases, so that it still matches the table below it.

Today, the pair ("5", 5000) runs Main with { "5" } and expects 5000 and "-lms 5000". Under the new table, ({ "5" }, 5000) does exactly the same. The pair (empty array, 1000) runs Main with zero arguments, which no current case can do, and expects the 1000 ms default.

@@ -18,8 +18,17 @@
     [Fact]
     public void MainPacesTheMetersAndNvidiaSmiByItsArgument() {
         // The argument is in seconds and sets both the CPU timer and nvidia-smi's -lms period: "5"
-        // gives 5000 ms, while "0" and "61" both come out as 1000 ms.
-        foreach (var c in new[] { Tuple.Create("5", 5000), Tuple.Create("0", 1000), Tuple.Create("61", 1000) }) {
+        // gives 5000 ms and "60", the longest period, gives 60000 ms, while "0" and "61" both come
+        // out as 1000 ms. No argument at all, and one that is not a number, also give 1000 ms.
+        var cases = new[] {
+            Tuple.Create(new[] { "5" }, 5000),
+            Tuple.Create(new[] { "60" }, 60000),
+            Tuple.Create(new[] { "0" }, 1000),
+            Tuple.Create(new[] { "61" }, 1000),
+            Tuple.Create(new string[0], 1000),
+            Tuple.Create(new[] { "fast" }, 1000),
+        };
+        foreach (var c in cases) {
             Ui.Run(() => {
                 Ui.Smi(Path.Combine(Ui.Stubs, "readings.csv"));
                 int cpu = 0;
@@ -38,8 +47,9 @@
                 };
                 look.Start();
                 // The cast makes the string array one argument; left uncast, it would become the
-                // params array itself and Main would get a bare string.
-                Ui.Call(null, "Main", (object)new[] { c.Item1 });
+                // params array itself and Main would get a bare string, or nothing at all for the
+                // empty case.
+                Ui.Call(null, "Main", (object)c.Item1);
                 Assert.Equal(c.Item2, cpu);
                 Assert.EndsWith("-lms " + c.Item2, smi);
             });
